The statistics dialog makes small amounts look like nothing at all. A player who is alive with half a hit point left reads "Hit Points: 0/100", which looks like a dead player. A rad level or a health, rad or distance total below one also reads as a plain 0, as if nothing had happened.

Any such amount above zero but below one should show as a non-zero figure with one decimal place, always written with a dot. A true zero should still read 0, and amounts of one or more should keep today's whole-number text.

The dialog prints five measured amounts next to its true counters: meters walked, current hit points, health lost, rad level and rads received. Each goes through a plain cast to int before it is formatted. The comment above the first of them says as much: fractions of meters, health and rads are dropped rather than rounded. For large values that is a sensible way to keep the list tidy, since nobody needs to know that they walked 1204.7 meters rather than 1204.

The cast goes wrong between zero and one. There the part being dropped is the whole value, so the text moves from "a little" to "none". This matters most for hit points. With 0.5 hit points out of 100, the present line gives "Hit Points: 0/100", and zero is exactly the figure a player reads as dead. The rad lines have the same fault in milder form: a level of 0.8 prints as 0, which tells the player they are clean when they are not.

Rounding up is the obvious alternative, and I don't want it. It would stop a living player from reading zero, but 99.2 out of 100 would then read "100/100" and hide a wound, which swaps one misleading figure for another. Rounding to nearest does no better, because 0.4 still becomes 0 and 99.6 becomes 100. Printing a decimal on every amount would be truthful, but it changes all five of those lines to cure a problem that exists only below one.

So I keep truncation as the rule and treat only the open range between zero and one separately. In that range the text carries one decimal, cut down to the tenth in the same spirit as the cast, so 0.95 reads 0.9 and never reaches 1.0. Cutting down brings the original fault back for values under a tenth, where 0.04 would become 0.0, so the result has a floor of 0.1. That slightly overstates a tiny amount, but what the line has to convey is that something is there.

Taking the two cases through: 0.5 hit points of 100 gives "Hit Points: 0/100" today and will give "Hit Points: 0.5/100". A rad level of 73.8 gives "Rad Level: 73" today and will still give 73, because it takes the same cast as before. Exactly 0 stays "0" and exactly 1 stays "1". A negative value also falls through to the cast, so hit points that overshoot below zero are not dressed up as a remaining fraction.

The decimal text needs a fixed culture. Under the machine's own settings the separator could be a comma, and I can't be sure the menu font has been checked with every separator a system might supply. The invariant culture always gives a dot, at the cost of one more import from the standard library. The whole-number path keeps its ordinary conversion, so its text does not shift.

All five amounts should share one private helper, placed beside the existing one for times, so that the rule cannot drift between lines. It takes a double; the values are probably floats or doubles, and either passes without a cast. The maximum hit points keep their int cast, since a maximum below one makes no sense as a case to cater for. The number of deaths and the block totals are printed without any cast and need nothing. The comment about casting becomes false for small values, so it has to be reworded at the same time.

The pause menu builds this dialog with no arguments, and that call is unaffected. A test should pin the boundaries of the rule: 0, 0.04, 0.5, 0.95, 1 and 73.8 should read 0, 0.1, 0.5, 0.9, 1 and 73, and a small negative such as -0.5 should read 0. It is also worth running the 0.5 case under a culture that uses a decimal comma, to confirm the dot.

@@ -5,6 +5,7 @@
 namespace SpaceMiner
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using Microsoft.Xna.Framework.Content;
     using SpaceMiner.GameObjects;
@@ -36,24 +37,44 @@
             // for the values under them.
             this.AddText("", false);
             this.AddText("Gameplay", true);
-            // Counts are cast to int, so fractional meters, health and rads are dropped rather
-            // than rounded.
-            this.AddText(string.Format("Total Meters Walked: {0} ", (int)logger.MetersWalked), false);
+            // Meters, health and rads are shown as whole numbers with the fraction dropped rather
+            // than rounded. Amounts between zero and one keep a decimal, so that they are not
+            // mistaken for nothing at all.
+            this.AddText(string.Format("Total Meters Walked: {0} ", this.formatAmount(logger.MetersWalked)), false);
             this.AddText(string.Format("Time on walls: {0}", this.format(logger.TimeSpentOnWall)), false);
             this.AddText(string.Format("Time on ceiling: {0}", this.format(logger.TimeSpentOnCeiling)), false);
             this.AddText(string.Format("Total time played: {0}", this.format(logger.TotalTime)), false);
 
             this.AddText("", false);
             this.AddText("Player Health", true);
-            this.AddText(string.Format("Hit Points: {0}/{1}", (int)p1.HitPoints, (int)p1.MaxHitPoints), false);
-            this.AddText(string.Format("Total Health Lost: {0}", (int)logger.HealthLost), false);
-            this.AddText(string.Format("Rad Level: {0}", (int)p1.RadLevel), false);
-            this.AddText(string.Format("Rad Received: {0}", (int)logger.RadsReceived), false);
+            this.AddText(string.Format("Hit Points: {0}/{1}", this.formatAmount(p1.HitPoints), (int)p1.MaxHitPoints), false);
+            this.AddText(string.Format("Total Health Lost: {0}", this.formatAmount(logger.HealthLost)), false);
+            this.AddText(string.Format("Rad Level: {0}", this.formatAmount(p1.RadLevel)), false);
+            this.AddText(string.Format("Rad Received: {0}", this.formatAmount(logger.RadsReceived)), false);
             this.AddText(string.Format("Number of deaths: {0}", logger.TotalDeaths), false);
 
             this.AddText("", false);
             this.AddText("Blocks", true);
             this.AddText(string.Format("Total Blocks Added/Removed: {0}/{1}", logger.TotalBlocksAdded, logger.TotalBlocksRemoved), false);
+        }
+
+        /// <summary>
+        /// Drops the fraction of an amount, except between zero and one, where the whole value
+        /// would be lost. Those amounts are cut to one decimal and never read lower than 0.1.
+        /// For example, 73.8 gives 73, 0.95 gives 0.9, 0.04 gives 0.1 and 0 gives 0.
+        /// </summary>
+        private string formatAmount(double amount)
+        {
+            if (amount > 0 && amount < 1)
+            {
+                // Cut down rather than round, so that 0.95 does not turn into 1.0.
+                var tenths = Math.Floor(amount * 10) / 10;
+
+                // The invariant culture keeps the separator a dot on every system.
+                return Math.Max(0.1, tenths).ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            return ((int)amount).ToString();
         }
 
         /// <summary>
